A link bar whose text contains a line break is converted badly. Only commas separate links today, so the words on either side of a break end up in one link, and every link sits on the same row.

A line break should end the row, with the following links starting at the left edge directly below it. Separators belong only between links on the same row. The selected index should count every link in reading order across rows, so for such texts it may pick a different link than today. Link bars without line breaks must convert exactly as they do now.

The converter splits the text on commas, then walks the pieces from left to right. Each link and each separator is placed at the running x position, and the y passed to `CreateAutoSize` is a literal 0 in both places. Nothing between the split and the placing looks at line breaks, so the layout can only ever be one row.

The effect is easiest to see with the text "Home, Products\nCompany, Blog". The comma split gives three pieces: "Home", "Products\nCompany" and "Blog". The middle one becomes a single label with the break still inside it, and "Blog" goes to its right at y 0. Someone who drew two rows of two links gets three links on one row, one of them holding two names. No separator stands between "Home" and a next row because the code has no idea of a row at all.

I want to settle the rows first and place the links second. `GetRows` turns the comma-separated pieces into a list of rows, and `AddRow` does for one row what the present loop does for the whole bar. This keeps the existing placing logic nearly as it stands, including the rule that a separator follows every link but the last. Because that rule now applies to the row's own count, no separator dangles at the end of a row or opens the next one.

The other route is to split the raw text on line breaks first and on commas afterwards. The text comes through `GetSplitTextWithoutPrefixSpace`, though, which already does the comma split and, by its name, drops the leading space of each piece. Going around it would mean repeating its treatment of the text here, with a risk of small differences for ordinary link bars. Splitting its pieces further leaves everything without a break on the path it takes today. Wrapping links automatically when the bar gets too wide is a different wish, and it would move links in bars that never asked for rows.

Take measured widths of 40 for "Home", 60 for "Products" and "Company", 30 for "Blog" and 4 for the separator, all 20 high. Under the new code the first row has "Home" at x 0, the separator at 50 and "Products" at 64, all at y 0. The second row has "Company" at x 0, the separator at 70 and "Blog" at 84, all at y 20. With plain "Home, Blog" there is one row, `_rowTop` is 0 and the running index equals the position in the row, so "Home" is at 0, the separator at 50 and "Blog" at 64, just as now.

The selected index needs a decision. Today it is compared with the position among comma pieces, so index 2 in the first example picks "Blog". Once "Products" and "Company" are separate links, the natural reading is that the index counts links in reading order, and index 2 then picks "Company". I carry a first index from row to row for that. It is one result besides position that changes for a text with breaks, and I accept it because the old count treated two links as one.

Empty pieces need care. In "Home,,Blog" the middle piece is empty and today still yields a blank label that takes up an index, and that has to stay. In "Home,\nBlog", if the break survives the comma split, the second piece divides into nothing and "Blog", and the nothing is only the end of the first row. So an empty part is dropped only when its piece contains a break. I also trim spaces after a break, since the comma split cannot have seen those, so "Products\n Company" gives a clean "Company".

Row height is the tallest label or separator placed in the row, kept in `_rowHeight` beside `_rowTop`, because both placing methods need the top and both contribute to the height. `AddLinks` resets the top and `AddRow` resets the height, so a second conversion with the same instance does not start lower down. A row without links has height 0, which means two breaks in a row leave no gap; I prefer that to inventing a height for an empty line.

Two things outside this code still have to be checked. The text probably arrives with real line break characters, and I accept all three usual forms, but if the split helper trims more than spaces, a break directly after a comma could vanish before it gets here. The group's own bounds probably come from the source control, and it is worth confirming that a second row is not clipped by them.

Tests should pin the two-row example with its positions and exactly two separators, index 2 selecting "Company", and the break after a comma leaving no blank link. Beside those I want "Home,,Blog" still giving three links, a single-row bar with every y at 0, and one instance converting two bars in succession with the second starting at the top.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Infragistics.Prototypes.Model.Views;
@@ -31,6 +33,16 @@
         private BalsamiqControlProperties _properties;
 
         /// <summary>
+        /// Position of the current row on y coordinate
+        /// </summary>
+        private int _rowTop;
+
+        /// <summary>
+        /// Height of the tallest control in the current row
+        /// </summary>
+        private int _rowHeight;
+
+        /// <summary>
         /// Gets index of selected link
         /// </summary>
         private int SelectedIndex
@@ -61,18 +73,72 @@
         /// </summary>
         private void AddLinks()
         {
-            // Items are comma separated. With one item no separator is added.
-            string[] links = _properties.GetSplitTextWithoutPrefixSpace(',');
+            // Links are comma separated, and a line break starts a new row.
+            List<List<string>> rows = GetRows(_properties.GetSplitTextWithoutPrefixSpace(','));
+            int firstIndex = 0;
+            _rowTop = 0;
+            foreach (List<string> row in rows)
+            {
+                AddRow(row, firstIndex);
+
+                // The selected index counts links across all rows.
+                firstIndex += row.Count;
+                _rowTop += _rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distribute comma separated items to rows
+        /// </summary>
+        /// <param name="items">The items, which may contain line breaks</param>
+        /// <returns>
+        /// Texts of links for each row
+        /// </returns>
+        private static List<List<string>> GetRows(string[] items)
+        {
+            var rows = new List<List<string>> { new List<string>() };
+            foreach (string item in items)
+            {
+                string[] parts = item.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        rows.Add(new List<string>());
+                    }
+
+                    string link = i > 0 ? parts[i].TrimStart(' ') : parts[i];
+
+                    // An empty part next to a line break only ends or starts a row. An empty item
+                    // without a line break is still a link.
+                    if (parts.Length == 1 || link.Length > 0)
+                    {
+                        rows[rows.Count - 1].Add(link);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Add one row of links to LinkBar control
+        /// </summary>
+        /// <param name="links">The texts of links in the row</param>
+        /// <param name="firstIndex">The index of the first link in the row</param>
+        private void AddRow(List<string> links, int firstIndex)
+        {
             int currentPosition = 0;
-            for (int i = 0; i < links.Length; i++)
+            _rowHeight = 0;
+            for (int i = 0; i < links.Count; i++)
             {
                 // Items are laid out left to right on one row. Each step returns the next free x.
                 // For example, a link 40 wide at x 0 returns 50, and a separator 4 wide at 50
                 // returns 64.
-                currentPosition = CurrentPosition(links[i], currentPosition, i);
+                currentPosition = CurrentPosition(links[i], currentPosition, firstIndex + i);
 
                 // Separators go only between links, so three links get two separators.
-                if (i != links.Length - 1)
+                if (i != links.Count - 1)
                 {
                     currentPosition = AddSeparator(currentPosition);
                 }
@@ -96,9 +162,10 @@
 
             var dimensions = MeasureText(label);
 
-            label.SetBounds(Model.Primitives.Bounds.CreateAutoSize(currentPosition, 0, dimensions.Width, dimensions.Height));
-
-            // Compared once per link against the current loop index.
+            label.SetBounds(Model.Primitives.Bounds.CreateAutoSize(currentPosition, _rowTop, dimensions.Width, dimensions.Height));
+            _rowHeight = Math.Max(_rowHeight, dimensions.Height);
+
+            // Compared once per link against its index across all rows.
             if (SelectedIndex == idx)
             {
                 _properties.SetForeground(label, "borderColor");
@@ -133,7 +200,8 @@
 
             var dimensions = MeasureText(separator);
 
-            separator.SetBounds(Model.Primitives.Bounds.CreateAutoSize(currentPosition, 0, dimensions.Width, dimensions.Height));
+            separator.SetBounds(Model.Primitives.Bounds.CreateAutoSize(currentPosition, _rowTop, dimensions.Width, dimensions.Height));
+            _rowHeight = Math.Max(_rowHeight, dimensions.Height);
             _group.Children.Add(separator);
 
             return currentPosition + dimensions.Width + Separation;
